When an edit or delete of a SparepartTransCancellation row is refused, or its search value is rejected, the error gives only a fixed text. A missing row reads like a duplicated one, a permission check that returns nothing reads like a refusal, and a stale row version does not say who last saved the row. A null search value fails with a bare null reference error.

Each of these errors should keep its present text first, then state the specific reason. Refused edits and deletes should also name the action and row. A null search value should get the ordinary search error. What is accepted or refused must not change.

GetValidatedItem is the gate that Edit and Delete pass through, and every refusal in it throws a plain Exception with one fixed text. The conditions behind those texts are broader than the texts can express. The first one, data == null || data.Count != 1, covers three situations: the lookup gives no list, it gives an empty list, or it gives several rows. All three throw OTWB.B(1492669) and nothing else.

Those situations call for different responses. An empty list probably means that somebody has already deleted the row, so the user should refresh. Several rows for one EntryID would be a data problem that no refresh cures. The method knows which case it has at the moment it throws, and then discards that knowledge. The cause is the same at each throw: facts are in local variables but never reach the message.

The row version check has a similar gap. When SysRowVersion differs, the stored row is already loaded as dbItem, and it carries UpdatedBy and UpdatedOn. That is what a person needs in order to find out whose change got in first. I put those two values in the reason rather than the two version values, which mean little to a reader. A stored row may have no UpdatedBy, so that case gets its own wording instead of an empty gap.

The last check joins two outcomes with an or: no table or no rows from the query, and a first cell equal to OTWB.B(1534). Both must go on refusing the change. But the first says that the check produced no answer, while the second is a real refusal. I split the condition into two statements in the same order, with the empty case first so that Rows[0] is still only read when a row exists. Both keep OTWB.B(1492988) as the leading text, and both name the updater and creator that were compared.

The search method has the clearest fault. It calls SearchValue.ToLower() before anything else, so null ends in a NullReferenceException while every other bad value gets OTWB.B(2267717). With the null-conditional call, null compares as different from OTWB.B(1525), int.TryParse returns false for null, and the value falls into the ordinary rejection. No separate guard in front is needed, and the condition gives the same answer as before for every string that is not null.

For the wording I leave the OTWB texts as they are and append the reason in brackets. Replacing them with new sentences would take away text that users probably know, and code that looks at the start of a message would break. A dedicated exception type with properties is the other obvious route, but the file throws plain Exception throughout, and whatever handles these errors probably reads only Message. Appending to the message reaches the user with nothing else having to change.

The refusals in GetValidatedItem share one small helper, GetRejection, so the bracketed part has one form. It includes the type name because CRUD carries Edit and Delete overloads for many row types, AssetType and CourseVenue among them, and an EntryID alone does not say which table it belongs to. The helper takes the SparepartTransCancellation item as its first parameter, so it does not clash with a method of the same name for another row type. It returns the exception rather than throwing it, which keeps the throw keyword at each check and lets the compiler see that the path ends there.

The action name comes from CallerMemberName on an optional parameter. Passing a name by hand from each caller would work too, but it can be copied wrongly, and a new required parameter would break any other call to the method. The compiler fills the value in at the call site, so it is also right inside async methods. It needs one more using directive, and the value is used only in the message, never in a decision.

Take EntryID 42 in an edit. If the lookup gives an empty list, the present lines throw just the text of OTWB.B(1492669). The new lines throw that text followed by " (Edit of SparepartTransCancellation with EntryID 42: no row has this EntryID)". If two rows come back, the present result is the same bare text, while the new reason reads "2 rows have this EntryID". In a delete, the bracket starts with Delete instead.

For the search, null now gives a NullReferenceException and will give the text of OTWB.B(2267717) followed by " (SearchValue is missing)". The value "3000000000" is all digits but too large for int, so it is already rejected. The new reason states the range from -2147483648 to 2147483647, which explains why a value that looks like a number fails. I do not repeat the value in the message, since it can be any text of any length and the sender already has it.

Two comments need care. The summary on the search method says that null throws at ToLower, which stops being true, so it has to describe the new behaviour. The header should mention that rejections keep their OTWB text and append a reason, because anyone adding a check will want to follow the same form. One thing still has to be checked elsewhere: a caller that compares a whole message for equality would no longer match, whereas one that shows the message or tests its beginning is fine.

Tests should pin down each reason separately: a null list, an empty list, two rows, a version mismatch with and without a stored UpdatedBy, an empty permission result and a refusing one. Each should assert that the message starts with the existing OTWB text and that the type is still Exception. For the search, null, a blank string, "12.5" and "3000000000" should all be rejected with the right reason, and "42" should still reach the query. One test through Edit and one through Delete is enough to confirm the action name.

@@ -4,7 +4,8 @@
  * BusinessLogic.ValidateBeforePost. Edit and Delete then go through GetValidatedItem, which
  * reloads the row by EntryID and requires exactly one match with an equal SysRowVersion. When the
  * updater differs from the creator, it also runs further lookups that may reject the change. The
- * lists are built in one fixed column order and cut at fixed offsets before they are sent.
+ * lists are built in one fixed column order and cut at fixed offsets before they are sent. A
+ * rejection by GetValidatedItem or by the search keeps its OTWB text and appends the reason.
  */
 using Newtonsoft.Json;
 using System;
@@ -12,6 +13,7 @@
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -193,20 +195,37 @@
         /// Reloads the stored row and applies the checks that Edit and Delete depend on. It returns
         /// the stored row, never the caller's object, or throws.
         /// </summary>
-        private static async Task<SparepartTransCancellation> GetValidatedItem(SparepartTransCancellation item) {
+        /// <param name="action">Name of the calling method, filled in by the compiler. It is used
+        /// only in the text of a rejection.</param>
+        private static async Task<SparepartTransCancellation> GetValidatedItem(
+            SparepartTransCancellation item, [CallerMemberName] string action = "") {
             List<SparepartTransCancellation> data =
                 await CRUD.SparepartTransCancellation(item.EntryID);
 
-            // Zero rows or more than one row for the EntryID throws, and a null list is treated
-            // the same way.
-            if (data == null || data.Count != 1)
-                throw new Exception(global::A.OTWB.B(1492669));
+            // Zero rows or more than one row for the EntryID throws, and so does a null list. The
+            // reason says which of the three it was.
+            if (data == null || data.Count != 1) {
+                string reason;
+                if (data == null)
+                    reason = "the lookup returned no list";
+                else if (data.Count == 0)
+                    reason = "no row has this EntryID";
+                else
+                    reason = data.Count + " rows have this EntryID";
+                throw GetRejection(item, action, global::A.OTWB.B(1492669), reason);
+            }
 
             SparepartTransCancellation dbItem = data[0];
             // The caller's SysRowVersion must equal the stored one, so an edit based on an older
-            // read of the row is rejected.
-            if (dbItem.SysRowVersion != item.SysRowVersion)
-                throw new Exception(global::A.OTWB.B(1492740));
+            // read of the row is rejected. The reason names the last stored update, if any.
+            if (dbItem.SysRowVersion != item.SysRowVersion) {
+                string lastUpdate = dbItem.UpdatedBy.HasValue
+                    ? "the stored row has UpdatedBy " + dbItem.UpdatedBy.Value
+                        + " and UpdatedOn " + Utils.ToDateString(dbItem.UpdatedOn)
+                    : "the stored row has no UpdatedBy";
+                throw GetRejection(item, action, global::A.OTWB.B(1492740),
+                    "SysRowVersion differs, " + lastUpdate);
+            }
 
             // The extra checks run only when both UpdatedBy and CreatedBy are set and differ. For
             // example, UpdatedBy 7 with CreatedBy 7 skips them, while UpdatedBy 7 with CreatedBy 9
@@ -245,11 +264,15 @@
                     );
 
                     // An empty result, or a first cell equal to OTWB.B(1534), rejects the change
-                    // with an exception.
-                    if (dt == null || dt.Rows.Count == 0 ||
-                        dt.Rows[0][0].ToString() == global::A.OTWB.B(1534))
-                        throw new Exception(
-                            global::A.OTWB.B(1492988));
+                    // with an exception. The reason tells a missing answer from a refusal.
+                    string users = "UpdatedBy " + item.UpdatedBy.Value
+                        + " and CreatedBy " + dbItem.CreatedBy.Value;
+                    if (dt == null || dt.Rows.Count == 0)
+                        throw GetRejection(item, action, global::A.OTWB.B(1492988),
+                            "the check returned no rows for " + users);
+                    if (dt.Rows[0][0].ToString() == global::A.OTWB.B(1534))
+                        throw GetRejection(item, action, global::A.OTWB.B(1492988),
+                            "the check does not allow " + users);
                     dt = null;
                 }
 
@@ -262,6 +285,17 @@
 
 
         /// <summary>
+        /// Builds the exception for a row that GetValidatedItem refuses. message stays first and
+        /// unaltered, and the action, the row and the reason follow it in brackets.
+        /// </summary>
+        private static Exception GetRejection(SparepartTransCancellation item, string action,
+            string message, string reason) {
+            return new Exception(message + " (" + action + " of "
+                + nameof(SparepartTransCancellation) + " with EntryID "
+                + item.EntryID.ToString(CultureInfo.InvariantCulture) + ": " + reason + ")");
+        }
+
+        /// <summary>
         /// Uses the default page number and size from Utils with an empty search text.
         /// </summary>
         public static async Task<List<SparepartTransCancellation>> SparepartTransCancellation() {
@@ -280,11 +314,21 @@
 
         /// <summary>
         /// SearchValue must equal OTWB.B(1525), compared after ToLower, or parse as int, which is
-        /// what lets it be appended directly to the query. A null SearchValue throws at ToLower.
+        /// what lets it be appended directly to the query. Anything else, null included, throws
+        /// the OTWB text followed by the reason.
         /// </summary>
         public static async Task<List<SparepartTransCancellation>> SparepartTransCancellationALL(string SearchValue, int PageNumber) {
-            if (SearchValue.ToLower() != global::A.OTWB.B(1525) && !int.TryParse(SearchValue, out _))
-                throw new Exception(global::A.OTWB.B(2267717));
+            if (SearchValue?.ToLower() != global::A.OTWB.B(1525) && !int.TryParse(SearchValue, out _)) {
+                string reason;
+                if (SearchValue == null)
+                    reason = "is missing";
+                else if (SearchValue.Trim() == "")
+                    reason = "is blank";
+                else
+                    reason = "is neither " + global::A.OTWB.B(1525) + " nor a whole number from "
+                        + int.MinValue + " to " + int.MaxValue;
+                throw new Exception(global::A.OTWB.B(2267717) + " (SearchValue " + reason + ")");
+            }
             var dr = await Utils.V(global::A.OTWB.B(2272219) + SearchValue);
 
             return DTO.SparepartTransCancellation(dr);
